The reporter's board and list come from its own fields, but the tests only ever aim it at the fixture's board and a list called "Feedback", and that list is always missing or created first. Nothing checks that a different list name or board is honoured, or that an existing list is reused on the very first report. The blank-input case is only partly covered. An empty field is never tried, and a real report after a blank one is never tried. Extend the tests so each of these cases is pinned down.

The fixture builds a TrelloServer holding two boards, "Other" and the constant Board. Every test goes through Build, which hard-codes the reporter's target. The tuple assignment sets boardNameToUse to Board and listName to "Feedback", and no test can vary them. So the suite says nothing about whether the reporter reads those two fields or just happens to match the names the tests use. If the reporter ignored listName and always looked for "Feedback", every present test would still pass. The same is true if it ignored boardNameToUse and picked the second board, or the board named VisualNovelModel. The server's own doc comment says it holds two boards "so tests can check which board a card lands on". Yet the only check on "Other" today is negative: the first test asserts that "Other"'s Feedback list stays empty.

The first test covers the case where the list is missing on Board and gets appended after "To Do". It then covers reuse, but only for a list the reporter itself created earlier in the same run. A list that already exists when the reporter starts is never exercised. It is quite possible for the create-when-missing path to work while the find-existing path on first lookup does not. One example is a reporter that remembers the list id it created but never matches names it fetched. The lists would then come back as "Feedback", "Done", "Feedback", and nothing today would notice.

On the blank side, the only input tried is "  \n ". An empty string is the most common thing a player sends by clicking too early, and it is not covered. Nor is what happens after the prompt. If the reporter queued the blank text anyway, or kept some state from the rejected send, the next real report might post two cards or a card with the wrong description. The second test shows that the reporter can hold back feedback and send it with a later report. That makes this a reasonable worry, not a far-fetched one.

The change I want is to let Build take the board and list names as optional parameters. They default to Board and "Feedback", so the three existing calls, Build() with no arguments, behave exactly as before. The tuple assignment then uses those parameters in place of the literals. Board is a const string, so it can serve as a default value. I considered a second builder, or setting the fields on the returned reporter after Build. The second is wrong here. Build activates the objects and steps a frame so the reporter can start up, and the board and list lookups probably happen during that start-up. Changing the fields afterwards would test nothing. The values have to be in place before host.SetActive(true), which is exactly where the tuple assignment sits.

The new tests would repeat the two lines that fill the input field and invoke the send button many times. So I add a small private static helper that does just that. I leave the existing tests as they are. Their inline lines read fine, and they carry the comments about clearing the field on click and clearing resultText between reports, which depend on the exact sequence of statements.

The first new case seeds Board with "Feedback" then "Done", and "Other" with its own "Feedback". After one report, the result text must become "Thank you for your feedback". Lists(Board) must still be exactly "Feedback", "Done". The Feedback list must hold one card with an empty name and the text as its description, in the same tuple shape the first test uses. "Done" and Other's Feedback must both be empty. Under the present Build this test can already be written, and it is the one that pins down first-time reuse.

The second new case uses Build(listName: "Bugs") against a Board that already has "To Do" and "Feedback". Following the first test's pattern, a missing list is appended at the end. So Lists(Board) should read "To Do", "Feedback", "Bugs". The card "Typo in chapter 3" should be on Bugs, and Feedback stays empty. Take a reporter that ignores listName. It would post to the existing Feedback list, leaving Lists(Board) as "To Do", "Feedback" and Bugs with no cards, and both the list and card assertions would fail.

The third new case points the reporter at "Other" with Build(boardName: "Other"). "Other" has a Feedback list and Board has "To Do". The card "Wrong portrait" must land on Other's Feedback list, and Lists("Other") stays exactly "Feedback". Lists(Board) must stay exactly "To Do", which rules out the reporter creating a Feedback list on Board as a side effect. This is the positive half of the board check that the server's doc comment promises.

For the empty-string case I mirror the existing blank test. I send "", assert the prompt text "Fill feedback in field below", and run up to 200 frames, expecting no card on Board's Feedback list. I leave out the check that feedbackInputFieldText is cleared and the check on "no board" logs. Those belong to the whitespace case and already stand there. Repeating them would not sharpen anything specific to an empty string.

For blank-then-real, I send "\n  " and assert the prompt shows at once. The existing blank test shows it is set synchronously on click, without stepping a frame. Then I send "Music loops twice" and wait for the thank-you text. The Feedback list must then hold exactly one card with that description. After that I run up to 100 more frames and assert the count never goes above one. That catches a late second post of the blank text, which the first equality check alone could miss if it arrived after the thank-you message.

There are a few edge cases in how these assertions behave. Cards on a list with no cards probably returns an empty array, as Cards("Other", "Feedback") does in the first test where Assert.Empty is used on it. Cards("Other", "Feedback") and Cards(Board, "Done") follow the same pattern. Lists on a board returns something Assert.Equal can compare with a string array, as the existing assertions already rely on. The host map is set in the constructor for all these tests, so the server is reachable from the start. None of the new cases touch the variable, so the Dispose reset works as before.

One example pair makes the defaults concrete. Today Build() sets boardNameToUse to "VisualNovelModel" and listName to "Feedback". After the change Build() sets exactly the same values. Build(listName: "Bugs") sets "VisualNovelModel" and "Bugs", and Build(boardName: "Other") sets "Other" and "Feedback". The credentials stay "key1" and "token1" in every case, matching the server the fixture creates.

Build's doc comment has to mention that the board and list can now be passed in. I also widen the header comment at the top of the file. It describes each test as building "the reporter and window" with no target, so it should say the reporter is aimed at Board and a Feedback list unless a test names another. The rest of that comment, about the host map variable and its reset on dispose, stays true and stays as written. No existing assertion is removed or relaxed. Only the two literals in the tuple assignment become parameters with the same values by default.

@@ -1,9 +1,10 @@
 /*
  * Checks TrelloReporter and its ReporterWindowUI against a TrelloServer whose HostMap is placed in
  * UNITY_STUB_HOST_MAP, so the reporter's requests reach that server, as the card assertions show.
- * Each test seeds boards and lists, builds the reporter and window, submits feedback through the
- * send button, then steps frames until cards, lists or the result text match. The fixture owns the
- * server and clears the variable on dispose, so one test's host map does not carry into the next.
+ * Each test seeds boards and lists, builds the reporter and window (aimed at Board and a Feedback
+ * list unless the test names another board or list), submits feedback through the send button,
+ * then steps frames until cards, lists or the result text match. The fixture owns the server and
+ * clears the variable on dispose, so one test's host map does not carry into the next.
  */
 using System;
 using System.Linq;
@@ -39,15 +40,17 @@
 
         /// <summary>
         /// Both objects stay inactive while credentials, board, list name and UI references are
-        /// assigned, then are activated together. The single frame step lets the reporter start up
-        /// before a test sends feedback.
-        /// </summary>
-        private (TrelloReporter, ReporterWindowUI) Build()
+        /// assigned, then are activated together. The board and list default to Board and
+        /// "Feedback"; tests that check another target pass their own, so the names are in place
+        /// before the reporter starts. The single frame step lets the reporter start up before a
+        /// test sends feedback.
+        /// </summary>
+        private (TrelloReporter, ReporterWindowUI) Build(string boardName = Board, string listName = "Feedback")
         {
             var host = new GameObject("Reporter");
             host.SetActive(false);
             var reporter = host.AddComponent<TrelloReporter>();
-            (reporter.apiKey, reporter.apiToken, reporter.boardNameToUse, reporter.listName) = ("key1", "token1", Board, "Feedback");
+            (reporter.apiKey, reporter.apiToken, reporter.boardNameToUse, reporter.listName) = ("key1", "token1", boardName, listName);
             var windowObject = new GameObject("Window");
             windowObject.SetActive(false);
             var window = windowObject.AddComponent<ReporterWindowUI>();
@@ -65,6 +68,15 @@
         }
 
         /// <summary>
+        /// Types the feedback into the input field and clicks the send button, as a player would.
+        /// </summary>
+        private static void Send(ReporterWindowUI window, string feedback)
+        {
+            window.feedbackInputField.text = feedback;
+            window.sendButton.onClick.Invoke();
+        }
+
+        /// <summary>
         /// The list is looked up on Board only. "Other" already has a Feedback list, yet a Feedback
         /// list is appended after "To Do" on Board and the card goes there. The card has an empty
         /// name and carries the feedback unchanged, including the percent sign, ampersand and hash.
@@ -101,6 +113,27 @@
         }
 
         /// <summary>
+        /// When Board already has a Feedback list before the reporter starts, the first card goes
+        /// onto it and no second list of that name is created. The lists keep their order, and
+        /// neither "Done" nor the Feedback list on "Other" gets a card.
+        /// </summary>
+        [Fact]
+        public void FeedbackGoesOntoAnExistingListWithoutCreatingAnother()
+        {
+            _server.AddList(Board, "Feedback");
+            _server.AddList(Board, "Done");
+            _server.AddList("Other", "Feedback");
+            var (_, window) = Build();
+
+            Send(window, "Crash on save");
+            Assert.True(Frames.RunUntil(() => window.resultText.text == "Thank you for your feedback"));
+            Assert.Equal(new[] { "Feedback", "Done" }, _server.Lists(Board));
+            Assert.Equal(new[] { ("", "Crash on save") }, _server.Cards(Board, "Feedback"));
+            Assert.Empty(_server.Cards(Board, "Done"));
+            Assert.Empty(_server.Cards("Other", "Feedback"));
+        }
+
+        /// <summary>
         /// Started against a server without the board, the reporter shows no result for "First"
         /// within 300 frames. Once the host map points at _server, sending "Second" posts both
         /// cards. Sorting by description means the order in which they were posted is not checked.
@@ -124,6 +157,43 @@
             Assert.Equal(new[] { ("", "First"), ("", "Second") }, _server.Cards(Board, "Feedback").OrderBy(c => c.desc));
             Assert.Equal(new[] { "To Do", "Feedback" }, _server.Lists(Board));
             Assert.True(Frames.RunUntil(() => window.resultText.text == "Thank you for your feedback"));
+        }
+
+        /// <summary>
+        /// The list name comes from the reporter. With listName set to "Bugs", a missing Bugs list
+        /// is appended on Board and the card goes there, while the existing Feedback list stays
+        /// empty.
+        /// </summary>
+        [Fact]
+        public void FeedbackUsesTheReportersOwnListName()
+        {
+            _server.AddList(Board, "To Do");
+            _server.AddList(Board, "Feedback");
+            var (_, window) = Build(listName: "Bugs");
+
+            Send(window, "Typo in chapter 3");
+            Assert.True(Frames.RunUntil(() => window.resultText.text == "Thank you for your feedback"));
+            Assert.Equal(new[] { "To Do", "Feedback", "Bugs" }, _server.Lists(Board));
+            Assert.Equal(new[] { ("", "Typo in chapter 3") }, _server.Cards(Board, "Bugs"));
+            Assert.Empty(_server.Cards(Board, "Feedback"));
+        }
+
+        /// <summary>
+        /// The board comes from the reporter too. Pointed at "Other", the reporter posts to that
+        /// board's Feedback list and neither creates nor fills a list on Board.
+        /// </summary>
+        [Fact]
+        public void FeedbackUsesTheReportersOwnBoard()
+        {
+            _server.AddList("Other", "Feedback");
+            _server.AddList(Board, "To Do");
+            var (_, window) = Build(boardName: "Other");
+
+            Send(window, "Wrong portrait");
+            Assert.True(Frames.RunUntil(() => window.resultText.text == "Thank you for your feedback"));
+            Assert.Equal(new[] { "Feedback" }, _server.Lists("Other"));
+            Assert.Equal(new[] { ("", "Wrong portrait") }, _server.Cards("Other", "Feedback"));
+            Assert.Equal(new[] { "To Do" }, _server.Lists(Board));
         }
 
         /// <summary>
@@ -144,5 +214,41 @@
             Assert.DoesNotContain(Logs, l => l.message.StartsWith("no board"));
             Assert.False(Frames.RunUntil(() => _server.Cards(Board, "Feedback").Length > 0, 200));
         }
+
+        /// <summary>
+        /// An empty field is treated like a blank one: the prompt shows and no card is posted
+        /// within 200 frames.
+        /// </summary>
+        [Fact]
+        public void EmptyFeedbackShowsThePromptAndPostsNothing()
+        {
+            _server.AddList(Board, "Feedback");
+            var (_, window) = Build();
+
+            Send(window, "");
+
+            Assert.Equal("Fill feedback in field below", window.resultText.text);
+            Assert.False(Frames.RunUntil(() => _server.Cards(Board, "Feedback").Length > 0, 200));
+        }
+
+        /// <summary>
+        /// A blank report leaves nothing queued. After the prompt, a real report posts exactly one
+        /// card carrying only its own text, the prompt gives way to the thank-you message, and no
+        /// further card follows within 100 frames.
+        /// </summary>
+        [Fact]
+        public void RealFeedbackAfterABlankOnePostsOnlyItself()
+        {
+            _server.AddList(Board, "Feedback");
+            var (_, window) = Build();
+
+            Send(window, "\n  ");
+            Assert.Equal("Fill feedback in field below", window.resultText.text);
+
+            Send(window, "Music loops twice");
+            Assert.True(Frames.RunUntil(() => window.resultText.text == "Thank you for your feedback"));
+            Assert.Equal(new[] { ("", "Music loops twice") }, _server.Cards(Board, "Feedback"));
+            Assert.False(Frames.RunUntil(() => _server.Cards(Board, "Feedback").Length > 1, 100));
+        }
     }
 }
